A loaded memory image shows its jobs in the grid, but there is no way to get a job's data out of the image. Double-clicking a row calls readJob, which computes a block range, walks it and throws every block away. Its position arithmetic also disagrees with how parseJobs numbers blocks, so the range would be wrong even if it were used. Users need to save the raw blocks of a chosen job to their own .bin file, by double-clicking the row or through a button, with the range matching the positions shown in the grid.

Today the form loads a .bin image, splits it into blocks of imageTool.BlockSize bytes and lets the board-specific tool find jobs. The grid then shows each job's start and end as chip:sector:block. Double-clicking a row goes through jobListDataGrid_CellDoubleClick into readJob. readJob computes startIndex and endIndex, loops over blockList[i] and assigns each block to a local that nothing reads. The user sees no effect at all. The data is in memory but cannot be taken out.

The index arithmetic in readJob is also wrong. It uses chip * NumberOfSectors + sector * NumberOfBlocks + block, which multiplies the chip by a sector count and the sector by a block count. That is not a flat layout. parseJobs, the code that hands positions to parseJobHeader, does something else. It starts j and blckIndex both at DataStartBlock and raises them together. It wraps the block only when it exceeds NumberOfBlocks, so a sector holds NumberOfBlocks+1 blocks, and in the same way a chip holds NumberOfSectors+1 sectors. So while the walk runs, j equals (chip*(NumberOfSectors+1) + sector)*(NumberOfBlocks+1) + block. The job start and end fields are probably filled by parseJobHeader from exactly those arguments, so that is the geometry the export must invert.

A worked case using the numbers from the wrap comment in parseJobs: with NumberOfBlocks 3 and NumberOfSectors 1, the walk from block 0 visits (0,0,0) through (0,0,3) as indices 0 to 3, then (0,1,0) as 4, (0,1,1) as 5 and (0,1,2) as 6. The old formula gives 0*1 + 1*3 + 2 = 5 for chip 0, sector 1, block 2. The new one gives (0*2+1)*4+2 = 6, which matches the walk. The example in readJob's own comment, chip 1, sector 2, block 3 with 16 sectors and 64 blocks, gives 147 today and 1238 under the walk's geometry. That is an entirely different part of the image.

I move the conversion into its own small method, getBlockIndex, and state the geometry next to it. readJob is private and has one caller, so I replace it with exportJob instead of keeping a method that does nothing. The new method takes the job and a 1-based job number. It converts both ends, clamps the end to blockList.Count, and skips the job without opening a dialog when the range is empty or the start is negative. It then writes blockList[startIndex] up to, but not including, blockList[endIndex] to a file. I keep the exclusive end because that is the convention readJob already used. I am not certain the tools mean the end position as exclusive, so a test against a real tool should pin that down.

There is one assumption in the geometry. The identity between j and the position holds only if DataStartBlock does not exceed NumberOfBlocks. Otherwise the first wrap in parseJobs happens at once and j runs ahead of the computed position. That is probably true for every board the combo box offers, since a data start beyond the first sector would be odd, but it still has to be checked against the tools. An alternative is to record a position-to-index map during the walk. That map would stop at the block where inJob clears, and a job's end position can lie one block past the last visited block. The formula has no such gap.

For the output I reuse the main form's shared saveFileDialog, the same way snapshotBtn_Click does. I reset InitialDirectory, Title, Filter and FileName every time because the dialog is shared, and I use the existing str_SaveImageFile, str_ImageFile and str_AnyFile resources, so no new language strings are needed. After a successful choice the folder goes into settings_currentDirectory inside the same swallow-all try, as elsewhere in the form. The blocks are written through a FileStream opened with FileMode.Create, so an existing file is replaced, not appended to.

The default file name should tell the user where the data came from. parseImageFile currently forgets the path it read, so I keep it in a new imageFileName field, set right after blockList is replaced. The suggested name is the image's name without extension, an underscore, the job column header and the job number. For a file dump.bin and the third row that is dump_Job3. The 1-based number matches column 0, which shows i + 1.

Error handling differs a little from the rest of the file. parseImageFile and the settings saves swallow everything. A failed export, though, is something the user asked for directly and would otherwise never learn about. So write errors show in a message box with the exception text and str_SaveImageFile as caption. The early returns for an empty range stay silent, in line with how the double-click handler already ignores header clicks.

Double-clicking alone is hard to discover, so the form also gets an Export Job button. It sits under the grid, right-aligned with it at (282, 281), the same 100 by 27 as Snapshot, with the same flat popup style. It is themed in applyTheme with ButtonImage and ButtonTextColor and has its own mouse-over handlers like the other two buttons. Its designer text is a literal, like Open Image, which applyLanguageText does not translate either. The button acts on jobListDataGrid.CurrentRow. Both paths go through one row helper that keeps the existing guards: imageTool null, a negative row, or a row outside JobList returns without doing anything.

The button's enabled state depends only on loaded data, not on the device. So disableControls and enableControls, which set the snapshot button directly, and update, which drives it from MemoryDeviceConnected, stay as they are. initialize disables the new button next to setting RowCount to 0. parseJobs sets it to JobList.Count > 0 after it fills the rows. If parseJobs returns early, because blockList is null or shorter than DataStartBlock, the button keeps its previous state. In that case the row helper's JobList bound still stops an export on stale rows.

Other things stay the same. parseJobs still walks and fills the grid the same way, the snapshot flow is the same, and the settings keys are the same. The only construction site, new memorySnapshotForm(this) in the main form's subform code, compiles as before because the constructor is unchanged. The header comment at the top of the file says the double-click handler shares imageTool and blockList. I reword it to describe job export, because the old readJob description would otherwise be false.

A test should pin down getBlockIndex against the parseJobs walk. For a few geometries, running the walk and recording j for each position must give exactly the values the formula returns, including the case at sector and chip boundaries. It should also check that a job whose end lies beyond the image is clamped. For example, with ten blocks and an end index of 12, blocks 0 to 9 are written when the start is 0. Finally, the written file length must equal (endIndex − startIndex) × BlockSize, including a padded final block filled with 0xFF.

@@ -2,9 +2,11 @@
  * Loads a binary memory image, splits it into fixed-size blocks and lists the jobs it finds in a
  * grid; it can also save a snapshot of a connected memory device to a file. Pressing Open Image
  * picks a board-specific genericMemoryTool from the board-type combo box, reads the file into
- * blockList, then parseJobs walks the blocks and fills the grid from the tool's JobList. imageTool
- * and blockList are the state shared by loading, parsing and the row double-click handler. The
- * board type and window position are restored at construction and saved when the form closes.
+ * blockList, then parseJobs walks the blocks and fills the grid from the tool's JobList. A job's
+ * raw blocks can be written to their own file by double-clicking its row or by selecting it and
+ * pressing Export Job. imageTool and blockList are the state shared by loading, parsing and job
+ * export. The board type and window position are restored at construction and saved when the
+ * form closes.
  * Snapshot button state is set through a helper that can be called from any thread.
  */
 using System;
@@ -26,6 +28,7 @@
         public ComboBox boardTypeComboBox;
         private Label boardTypeLbl;
         private Button loadImageBtn;
+        private Button exportJobBtn;
         /// <summary>
         /// Read-only grid with one row per parsed job: job number, approximate size in samples, and
         /// start and end positions written as chip:sector:block.
@@ -44,6 +47,10 @@
 
         //Variables
         private List<byte[]> blockList;
+        /// <summary>
+        /// Path of the image last read into blockList; used to suggest names for exported jobs.
+        /// </summary>
+        private string imageFileName;
         /// <summary>
         /// Board-specific parser chosen in loadImageFromFile; parseJobs fills its JobList and the
         /// double-click handler reads from it. Null until the first load attempt.
@@ -72,6 +79,7 @@
             this.boardTypeComboBox = new System.Windows.Forms.ComboBox();
             this.boardTypeLbl = new System.Windows.Forms.Label();
             this.loadImageBtn = new System.Windows.Forms.Button();
+            this.exportJobBtn = new System.Windows.Forms.Button();
             this.jobListDataGrid = new System.Windows.Forms.DataGridView();
             this.jobColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.jobSizeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -138,6 +146,24 @@
             this.loadImageBtn.Click += new System.EventHandler(this.loadImageBtn_Click);
             this.loadImageBtn.MouseEnter += new System.EventHandler(this.loadImageBtn_MouseEnter);
             this.loadImageBtn.MouseLeave += new System.EventHandler(this.loadImageBtn_MouseLeave);
+            // 
+            // exportJobBtn
+            // 
+            this.exportJobBtn.BackColor = System.Drawing.Color.Transparent;
+            this.exportJobBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.exportJobBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.exportJobBtn.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.exportJobBtn.ForeColor = System.Drawing.Color.Black;
+            this.exportJobBtn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.exportJobBtn.Location = new System.Drawing.Point(282, 281);
+            this.exportJobBtn.Name = "exportJobBtn";
+            this.exportJobBtn.Size = new System.Drawing.Size(100, 27);
+            this.exportJobBtn.TabIndex = 147;
+            this.exportJobBtn.Text = "Export Job";
+            this.exportJobBtn.UseVisualStyleBackColor = false;
+            this.exportJobBtn.Click += new System.EventHandler(this.exportJobBtn_Click);
+            this.exportJobBtn.MouseEnter += new System.EventHandler(this.exportJobBtn_MouseEnter);
+            this.exportJobBtn.MouseLeave += new System.EventHandler(this.exportJobBtn_MouseLeave);
             // 
             // jobListDataGrid
             // 
@@ -221,6 +247,7 @@
             this.BackColor = System.Drawing.Color.DarkGray;
             this.ClientSize = new System.Drawing.Size(394, 376);
             this.Controls.Add(this.jobListDataGrid);
+            this.Controls.Add(this.exportJobBtn);
             this.Controls.Add(this.loadImageBtn);
             this.Controls.Add(this.boardTypeLbl);
             this.Controls.Add(this.boardTypeComboBox);
@@ -292,6 +319,8 @@
             snapshotBtn.BackgroundImage = mainFormInstance.ButtonImage;
             loadImageBtn.ForeColor = mainFormInstance.ButtonTextColor;
             snapshotBtn.ForeColor = mainFormInstance.ButtonTextColor;
+            exportJobBtn.BackgroundImage = mainFormInstance.ButtonImage;
+            exportJobBtn.ForeColor = mainFormInstance.ButtonTextColor;
             jobListDataGrid.DefaultCellStyle.ForeColor = mainFormInstance.TableTextColor;
             jobListDataGrid.DefaultCellStyle.BackColor = mainFormInstance.TableBackgroundColor;
             jobListDataGrid.DefaultCellStyle.SelectionBackColor = mainFormInstance.TableSelectionBackColor;
@@ -345,6 +374,8 @@
             // themed data columns.
             jobListDataGrid.Columns[0].DefaultCellStyle = myStyle;
             jobListDataGrid.RowCount = 0;
+            // Nothing to export until an image has been parsed into at least one job.
+            exportJobBtn.Enabled = false;
             #endregion
             
             // The combo box is Sorted in the designer, so items appear alphabetically rather than
@@ -553,6 +584,8 @@
             // The list is replaced before reading, so if reading fails, which the outer catch
             // swallows, the result is an empty list rather than the previous image.
             blockList = new List<byte[]>();
+            // Remembered for the default name of exported jobs.
+            imageFileName = filename;
             
             try
             {
@@ -684,6 +717,8 @@
                         jobListDataGrid.Rows[myJob.jobIndex].Cells[3].Value = string.Format("{0:F0}",myJob.endChip) + ":" + string.Format("{0:F0}",myJob.endSector) + ":" + string.Format("{0:F0}",myJob.endBlock);
 
                     }
+                    // Export is offered only when there is a job to pick.
+                    exportJobBtn.Enabled = imageTool.JobList.Count > 0;
                 }
 
             }
@@ -694,24 +729,82 @@
         }
 
         /// <summary>
-        /// Turns the job's start and end chip:sector:block positions into flat indices into
-        /// blockList and visits the blocks from start up to, but not including, end. Example: with
-        /// NumberOfSectors 16 and NumberOfBlocks 64, chip 1, sector 2, block 3 gives 1*16 + 2*64 +
-        /// 3 = 147.
-        /// </summary>
-        private void readJob(ref job myJob)
+        /// Turns a chip:sector:block position into an index into blockList, using the same
+        /// geometry as the walk in parseJobs: a sector holds NumberOfBlocks+1 blocks and a chip
+        /// holds NumberOfSectors+1 sectors. Example: with NumberOfSectors 16 and NumberOfBlocks 64,
+        /// chip 1, sector 2, block 3 gives (1*17 + 2)*65 + 3 = 1238. This matches the walk as long
+        /// as DataStartBlock does not exceed NumberOfBlocks.
+        /// </summary>
+        private int getBlockIndex(int chip, int sector, int block)
+        {
+            int blocksPerSector = imageTool.NumberOfBlocks + 1;
+            int sectorsPerChip = imageTool.NumberOfSectors + 1;
+            return (chip * sectorsPerChip + sector) * blocksPerSector + block;
+        }
+
+        /// <summary>
+        /// Asks for a target file through the main form's shared save dialog and writes the job's
+        /// raw blocks to it, from the start position up to, but not including, the end position.
+        /// The end is clamped to the blocks actually in the image; a job with no blocks in range is
+        /// skipped without showing the dialog. A write failure is reported in a message box.
+        /// </summary>
+        private void exportJob(job myJob, int jobNumber)
         {
             byte[] myBlock; //we use the block process to go through the sectors.
             int startIndex = 0;
             int endIndex = 0;
-            startIndex = myJob.startChip * imageTool.NumberOfSectors + myJob.startSector * imageTool.NumberOfBlocks + myJob.startBlock;
-            endIndex = myJob.endChip * imageTool.NumberOfSectors + myJob.endSector * imageTool.NumberOfBlocks + myJob.endBlock;
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                myBlock = blockList[i];
-            }
-
-
+            if (blockList == null)
+            {
+                return;
+            }
+            startIndex = getBlockIndex(myJob.startChip, myJob.startSector, myJob.startBlock);
+            endIndex = getBlockIndex(myJob.endChip, myJob.endSector, myJob.endBlock);
+            if (endIndex > blockList.Count)
+            {
+                endIndex = blockList.Count;
+            }
+            if (startIndex < 0 || startIndex >= endIndex)
+            {
+                return;
+            }
+
+            // The dialog is shared with the main form, so every property is reset here.
+            mainFormInstance.saveFileDialog.InitialDirectory = Properties.Settings.Default.settings_currentDirectory;
+            mainFormInstance.saveFileDialog.Title = languageResource.str_SaveImageFile;
+            mainFormInstance.saveFileDialog.Filter = languageResource.str_ImageFile + " (*.bin)|*.bin|" + languageResource.str_AnyFile + " (*.*)|*.*";
+            mainFormInstance.saveFileDialog.FileName = Path.GetFileNameWithoutExtension(imageFileName) + "_" + jobColumn.HeaderText + Convert.ToString(jobNumber);
+            if (mainFormInstance.saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                if (mainFormInstance.saveFileDialog.FileName != "")
+                {
+                    //Save the directory
+                    try
+                    {
+                        Properties.Settings.Default.settings_currentDirectory = Path.GetDirectoryName(mainFormInstance.saveFileDialog.FileName);
+                        Properties.Settings.Default.Save();
+                    }
+                    catch
+                    {
+
+                    }
+
+                    try
+                    {
+                        using (FileStream jobStream = new FileStream(mainFormInstance.saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
+                        {
+                            for (int i = startIndex; i < endIndex; i++)
+                            {
+                                myBlock = blockList[i];
+                                jobStream.Write(myBlock, 0, myBlock.Length);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, languageResource.str_SaveImageFile, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
         }
 
         #endregion
@@ -771,16 +864,32 @@
         }
 
         /// <summary>
-        /// Ignores header clicks (row -1), clicks before any load, and rows outside JobList.
-        /// </summary>
+        /// Exports the job shown in the given row. Ignores header rows (-1), calls before any load,
+        /// and rows outside JobList.
+        /// </summary>
+        private void exportJobAtRow(int rowIndex)
+        {
+            if (imageTool == null || rowIndex < 0 || rowIndex >= imageTool.JobList.Count)
+            {
+                return;
+            }
+            job myJob = imageTool.JobList[rowIndex];
+            // Column 0 shows the 1-based job number, so the file name uses the same numbering.
+            exportJob(myJob, rowIndex + 1);
+        }
+
         private void jobListDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (imageTool == null || e.RowIndex < 0 || e.RowIndex >= imageTool.JobList.Count)
+            exportJobAtRow(e.RowIndex);
+        }
+
+        private void exportJobBtn_Click(object sender, EventArgs e)
+        {
+            if (jobListDataGrid.CurrentRow == null)
             {
                 return;
             }
-            job myJob = imageTool.JobList[e.RowIndex];
-            readJob(ref myJob);
+            exportJobAtRow(jobListDataGrid.CurrentRow.Index);
         }
 
         /// <summary>
@@ -858,6 +967,16 @@
             snapshotBtn.BackgroundImage = mainFormInstance.ButtonImage;
         }
 
+        private void exportJobBtn_MouseEnter(object sender, EventArgs e)
+        {
+            exportJobBtn.BackgroundImage = mainFormInstance.ButtonImageMouseOver;
+        }
+
+        private void exportJobBtn_MouseLeave(object sender, EventArgs e)
+        {
+            exportJobBtn.BackgroundImage = mainFormInstance.ButtonImage;
+        }
+
 
     }
 }
